An APC area icon never carries a state overlay: whichever state is asked for, by code or by enum value, the component answers with no image. A screen that wants to mark particular APC states, such as an offline unit, has no way to do so. Let client code choose an overlay picture for individual states, by state code and by enum value, and take it away again later. States for which nothing has been chosen must keep showing no overlay, as today, and the area's own state images must stay unused, because they overwrite the status image.

Both forms of StateImage end in a bare return null. The string form explains that a null image leaves the area icon without a state overlay, and that the same holds for the int form. The arguments are never looked at, so stateCode, stateEnumValue and defaults have no influence at all. That is a sound default, but it is also the only possible behaviour: the class is sealed, so nobody can derive from it to mark even one state.

The obvious option would be a switch that makes both methods hand the question to the base class. I don't want that. The area's own state images are the ones that overwrite the status image, so such a switch would bring back exactly what the null is there to avoid, and for every state at once. Letting the caller supply a picture per state is narrower. Whoever sets the image can pick one that sits well on the icon, and every other state stays plain.

So I keep two dictionaries, one keyed by state code and one by enum value, and add a SetStateImage overload for each. Two are needed because I have no mapping between codes and enum values to rely on here, and guessing one would be worse than asking a caller to set both when both forms are in use. The comments on the setters say that the two are set separately. Both dictionaries are created in field initializers, which in C# run before the base constructor, so they are ready even if base construction happens to ask for a state image.

Take StateImage("Offline"). At present it gives null. Afterwards it still gives null until someone calls SetStateImage("Offline", redDot), and from then on it returns redDot, while StateImage("Online") stays null. Likewise StateImage(3, true) gives null now, and afterwards returns whatever was set for 3, or null if nothing was. I leave defaults without effect, as it is today, so StateImage(3, false) gives the same image as StateImage(3, true).

The edge case that needs care is a null state code. StateImage(null) quietly returns null today, but a dictionary lookup with a null key throws, so the string form only does the lookup when stateCode is not null. Setting an image for a null code is a different matter: it is a new call and a mistake by the caller, and the dictionary's own ArgumentNullException is a fair answer. Passing a null image is legitimate and means no overlay. Storing that null is enough, because the lookup then returns null just as it does for a missing entry, so no separate removal method is needed.

Images are disposable, so ownership has to be clear. The component only holds a reference and hands the same object back each time; it neither copies nor disposes it, and the setter comments say the caller keeps ownership. The choice lives on the component instance. Whether the framework keeps one instance per type or makes several still has to be checked by whoever calls the setters, since an image set on one instance does not reach another. An icon already drawn probably also needs a refresh before a new overlay appears.

A test should pin down that a fresh component returns null from both forms, including for a null code. It should check that an image set for one code comes back as the same object for that code and not for another, and that setting a code leaves the int form untouched, and the other way round. It should also cover both values of defaults, replacing one image by another, and setting null to clear the overlay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.Core;
@@ -13,6 +14,12 @@
     [PrivilegeClientComponent(false)]
     sealed public class ApcAreaClientComponent : AreaClientComponent
     {
+        // Overlay images chosen through SetStateImage, by state code and by state enum value.
+        // The area's own state images are never used here because they overwrite the status
+        // image.
+        private readonly Dictionary<string, Image> _codeImages = new Dictionary<string, Image>();
+        private readonly Dictionary<int, Image> _enumValueImages = new Dictionary<int, Image>();
+
         public ApcAreaClientComponent()
         {
             CrossFire.Common.Shared.Utilities.XFTrace(_traceSwitch, System.Diagnostics.TraceLevel.Verbose, "In ApcAreaClientComponent constructor");
@@ -23,9 +30,15 @@
         /// </summary>
         public override Image StateImage(string stateCode)
         {                                   
-            // A null image leaves the area icon without a state overlay, for both the string and
-            // the int forms.
-            return null;
+            // A null image leaves the area icon without a state overlay.  That is the result for
+            // a null code and for every state that has been given no image, in both the string
+            // and the int forms.
+            Image image = null;
+            if (stateCode != null)
+            {
+                _codeImages.TryGetValue(stateCode, out image);
+            }
+            return image;
         }
 
         /// <summary>
@@ -33,7 +46,28 @@
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {            
-            return null;
+            // The defaults flag makes no difference to the overlay.
+            Image image;
+            _enumValueImages.TryGetValue(stateEnumValue, out image);
+            return image;
+        }
+
+        /// <summary>
+        /// Choose the overlay image for a state code; a null image means no overlay.  Enum values
+        /// are set separately.  The caller keeps ownership of the image.
+        /// </summary>
+        public void SetStateImage(string stateCode, Image image)
+        {
+            _codeImages[stateCode] = image;
+        }
+
+        /// <summary>
+        /// Choose the overlay image for a state enum value; a null image means no overlay.  State
+        /// codes are set separately.  The caller keeps ownership of the image.
+        /// </summary>
+        public void SetStateImage(int stateEnumValue, Image image)
+        {
+            _enumValueImages[stateEnumValue] = image;
         }
 
         /// <summary>
